The treasure path event can tell callers how many reward levels are waiting, but not what those levels contain. The per-type totals exist only inside the claim itself, so a window cannot show the player what they are about to receive before it is granted. Callers should be able to ask for those totals at any time without granting anything or changing progress. The answer must match what a claim really gives: whole counts where fractions are dropped, no types that grant nothing, empty when nothing can be claimed. Claiming keeps granting the same totals, but a claim that fails on a missing level config should leave every level claimable.

The totals a player is owed are worked out in exactly one place today, CheckReward. It walks from the current RewardsLevel down to 0, adds up the values of every level whose isClaimReward flag is set, and in the same pass clears that flag and sets isAwardReceived. The resulting awards dictionary is a local variable. By the time anyone could look at it, the claim is already under way, and TryClaimLevelRewards returns void, so nothing comes back to the caller either.

That makes the obvious UI request impossible to serve honestly. A window that wants to say "you are about to get 150 crystals" has to repeat the summing itself, against the config and the status flags, and then hope it agrees with the claim. The treasure path priority model already holds this event as its concrete type, so a public method on the class is within easy reach of that kind of code.

The smallest useful addition is a read-only question, GetClaimableRewards, that returns a dictionary of reward type to amount. I want it to share the summing with the claim and not carry a second copy, because two copies of that loop would drift apart. So the summing moves into a private SumClaimableRewards, and both the claim and the new question call it.

With the summing separated, CheckReward keeps its descending loop only for flipping the flags. The order matters: the sums cover only levels whose isClaimReward is still true, so they have to be taken before the loop clears anything. If I put the call after the loop, awards would always be empty and the early return on a zero count would swallow every reward. I leave a comment there saying so.

Raw sums are not quite what a player receives, though. GetReward's own comment says the float value is truncated by the int cast, so 2.9 adds 2, while unlimited energy gets its minutes unchanged. Further down, a group of types starting with MaxCombo and SmallEnergy, plus anything unlisted, grants nothing on this path. A preview that passed the raw sums through would promise things the claim never delivers.

I handle that with a small GetGrantedValue, which maps a type and a summed value to the amount that lands in the profile: the value itself for UnlimitedEnergy, the int cast for the other granted types, and zero for the rest. GetClaimableRewards drops the zeros. The truncation applies to the sum and not to each level's share, because GetReward is handed the sum. Two levels with Hint 1.5 each therefore preview as 3, not 2.

I could avoid the second list of types by turning GetReward into something that computes an amount first and applies it afterwards. I decide against it: every case there would need rearranging, for a feature that only needs to read. The cost is that someone who makes another type grantable has to touch both places, so I put a reminder at the comment above the types that grant nothing, which is where such a change would start. The granted list itself should be checked once against every case of that switch.

The claim should not use the filtered totals. CheckReward returns early when awards is empty, so if the only claimable level contained a StrongBox, filtering would make the dictionary empty and skip whatever follows a non-empty claim. Today such a claim gets past that check even though the reward itself gives nothing. Keeping the raw sums for the claim preserves that, and only the preview filters.

The preview also has to respect the conditions under which TryClaimLevelRewards does nothing. It returns at once when RewardsLevel is 0 or below, and it refuses when the config has no entry for the current level. GetClaimableRewards answers with an empty dictionary in both cases. I do not repeat the LogError there, since a window may ask on every refresh and the claim already reports the problem when it matters.

Take RewardsLevel 2 with levels 0 and 1 claimable, level 0 holding Crystal 50 and level 1 holding Crystal 100, Hint 2.9 and StrongBox 1. Today the claim builds Crystal 150, Hint 2.9 and StrongBox 1, and none of that is reachable beforehand. With the new method a caller gets Crystal 150 and Hint 2, with StrongBox absent, and both flags stay as they were. A claim afterwards still hands Crystal 150, Hint 2.9 and StrongBox 1 to GetReward. If a caller asks again after that claim, the answer is empty.

A second example shows the exception to rounding. If a single claimable level holds UnlimitedEnergy 7.5, the preview says 7.5, because the comment on GetReward says those minutes are received as they are. Casting everything to int would have shown 7 and been wrong in the other direction. That is also why the returned values stay float instead of becoming int.

Splitting the loop has one visible side effect in a broken setup. Today, if the config lacks an entry for a lower claimable level, the lookup by index probably throws after higher levels have already been marked as received, and their rewards are never granted. With the sums taken first, the exception comes before any flag changes, so all levels stay claimable. I consider that an improvement and count it as part of the task. The comment in TryClaimLevelRewards that names CheckReward as the reader of the config also has to name the new method instead.

Each call to GetClaimableRewards builds a fresh dictionary, so a caller can sort or trim it without touching the event. GetUnCollectedRewardsCount keeps its meaning as a number of levels; the new method is about contents and I do not merge the two. The file header gets a sentence about the preview, because it describes how claiming works and a reader would otherwise miss the read-only path.

Tests should pin down a few things. The preview called twice in a row returns equal totals and leaves isClaimReward and isAwardReceived untouched. Its amounts equal what the profile gains from the claim that follows, including a fractional hint sum and fractional energy minutes. A type that grants nothing is absent from the preview, yet a claim containing only that type still marks its level as received. RewardsLevel 0 gives an empty result. Finally, with a missing lower level in the config, a failed claim leaves every flag as it was.

@@ -5,7 +5,8 @@
  * pair count, which the next first-time win in OnLevelWin consumes. TryClaimLevelRewards then sums
  * the rewards of each claimable level, grants them, and finishes the event once the top level's
  * award is received. Streak and reward state live in m_progress, which is saved through the events
- * hub.
+ * hub. GetClaimableRewards reports the totals such a claim would grant, without granting them or
+ * changing any state.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,35 @@
             Singleton<ApplicationContainer>.Instance.EventHolder.OnShowTreasurePathInviteWindow(onWindowClosed);
         }
 
+        /// <summary>
+        /// Totals per reward type that TryClaimLevelRewards would grant right now. Nothing is granted
+        /// and no progress changes. Types that grant nothing are left out, and the result is empty
+        /// when there is nothing to claim.
+        /// </summary>
+        public Dictionary<ItemRewardType, float> GetClaimableRewards()
+        {
+            var result = new Dictionary<ItemRewardType, float>();
+
+            // The same conditions under which TryClaimLevelRewards grants nothing.
+            if (m_progress.RewardsLevel <= 0
+                || !m_config.rewardsCount.TryGetValue(m_progress.RewardsLevel, out _))
+            {
+                return result;
+            }
+
+            foreach (var award in SumClaimableRewards())
+            {
+                var grantedValue = GetGrantedValue(award.Key, award.Value);
+
+                if (grantedValue != 0f)
+                {
+                    result.Add(award.Key, grantedValue);
+                }
+            }
+
+            return result;
+        }
+
         public void TryClaimLevelRewards()
         {
             // Level 0 means no threshold has been reached yet, so nothing can be claimable.
@@ -118,8 +148,8 @@
                 return;
             }
 
-            // Guards the config lookup for the current level. CheckReward reads this config by
-            // index and would throw on a missing key.
+            // Guards the config lookup for the current level. SumClaimableRewards reads this config
+            // by index and would throw on a missing key.
             if (!m_config.rewardsCount.TryGetValue(Progress.RewardsLevel, out _))
             {
                 Debug.LogError($"Can't claim event rewards: invalid config");
@@ -273,21 +303,14 @@
                 return;
             }
 
-            // Sums values per reward type across levels. Level 0 with Crystal 50, and level 1 with
-            // Crystal 100 and Hint 2, give {Crystal:150, Hint:2}, so each type is granted once.
-            var awards = new Dictionary<ItemRewardType, float>();
+            // Taken before the flags below are cleared, because only levels that are still claimable
+            // are summed.
+            var awards = SumClaimableRewards();
 
             for (int i = m_progress.RewardsLevel; i >= 0; i--)
             {
                 if (m_progress.EventRewardStatuses[i].isClaimReward)
                 {
-                    foreach (var reward in m_config.rewardsCount[i].rewardTreasurePath)
-                    {
-                        if (awards.ContainsKey(reward.Type))
-                            awards[reward.Type] += reward.Value;
-                        else
-                            awards.Add(reward.Type, reward.Value);
-                    }
                     // Flipping both flags makes each level's rewards grant only once. Later calls
                     // skip the level.
                     m_progress.EventRewardStatuses[i].isClaimReward = false;
@@ -321,6 +344,56 @@
             Singleton<ApplicationContainer>.Instance.GameEventsHub.SaveEvents();
         }
 
+        private Dictionary<ItemRewardType, float> SumClaimableRewards()
+        {
+            // Sums values per reward type across levels. Level 0 with Crystal 50, and level 1 with
+            // Crystal 100 and Hint 2, give {Crystal:150, Hint:2}, so each type is granted once.
+            var sums = new Dictionary<ItemRewardType, float>();
+
+            for (int i = m_progress.RewardsLevel; i >= 0; i--)
+            {
+                if (!m_progress.EventRewardStatuses[i].isClaimReward)
+                {
+                    continue;
+                }
+
+                foreach (var reward in m_config.rewardsCount[i].rewardTreasurePath)
+                {
+                    if (sums.ContainsKey(reward.Type))
+                        sums[reward.Type] += reward.Value;
+                    else
+                        sums.Add(reward.Type, reward.Value);
+                }
+            }
+
+            return sums;
+        }
+
+        /// <summary>
+        /// The amount GetReward really grants for a summed value, or 0 for types it does not grant.
+        /// </summary>
+        private static float GetGrantedValue(ItemRewardType type, float value)
+        {
+            switch (type)
+            {
+                case ItemRewardType.UnlimitedEnergy:
+                    return value;
+                case ItemRewardType.Crystal:
+                case ItemRewardType.Hint:
+                case ItemRewardType.Magnet:
+                case ItemRewardType.AddTime:
+                case ItemRewardType.DoubleScore:
+                case ItemRewardType.LineHint:
+                case ItemRewardType.TimeFreeze:
+                case ItemRewardType.WildCard:
+                case ItemRewardType.UnlimWildCard:
+                case ItemRewardType.UnlimDoubleScore:
+                    return (int)value;
+                default:
+                    return 0f;
+            }
+        }
+
         private void GetReward(ItemRewardType type, float value)
         {
             // Boost rewards read the current count, add the value and write the sum back. The
@@ -368,7 +441,8 @@
                 case ItemRewardType.UnlimDoubleScore:
                     Singleton<ApplicationContainer>.Instance.UnlimBoostHub.SetTimeUnlimBoost<Assets.Scripts.System.DataBase.Models.UnlimBoosters.IUnlimDoubleScore>((int)value);
                     break;
-                // These types, and any unlisted type, grant nothing on this path.
+                // These types, and any unlisted type, grant nothing on this path. A type that starts
+                // granting something here must be added to GetGrantedValue as well.
                 case ItemRewardType.MaxCombo:
                 case ItemRewardType.SmallEnergy:
                 case ItemRewardType.EnergyPack_1:
